A list entry carries a start date and an end date, but nothing on it says whether the two fit together. Code that wants to know if the entry has a usable period, how long it lasts, or whether it applies at a given moment or in a given date range must compare raw dates itself and remember that an unset date is not null. The entry should answer these questions directly, counting both end points as inside. Code listening for property changes should hear when those answers may have changed. Stored data and accepted dates must stay as they are.

The two dates on this entity are plain DateTimeOffset values, and the comment above EndDate says outright that nothing checks EndDate against StartDate. The comment above StartDate adds the second half of the problem: an unset date is default(DateTimeOffset), not null. Any caller asking whether an entry applies has to know both facts and handle both, and nothing in the type reminds them.

The obvious reaction to that comment is to make the setters reject an end before a start. I don't want that. The two dates are assigned one after the other, so a perfectly good pair can pass through a bad intermediate state, and the helper's copy step assigns both unconditionally. Throwing there would turn an old, odd entry into one that cannot be stored at all. The migration service also reads both dates and turns them into Unix milliseconds, and it should keep getting exactly what is held. So the entity reports on the period and never enforces it.

I want four members. HasValidPeriod says whether the dates form a period, PeriodLength gives its length or null, IsActiveAt answers for one moment, and IsActiveDuring answers for a range. The first two are properties because they describe the entry and someone may bind to them. The other two take arguments, so they are methods.

The validity rule needs two conditions. EndDate must not be before StartDate, and StartDate must not be the default. The second one matters because a default start is the earliest instant the type can hold, so every end date lies at or after it. An entry with an unset start and an end of 12 March 2023 would pass a bare comparison and look active on any day for two thousand years before that. With the extra condition it is simply not valid.

An unset end needs no condition of its own. Its default lies before any start that is set, so the ordering test already fails. One could read a missing end as open-ended, but nothing in the entity suggests that meaning, and inventing it would make entries appear active forever. I would rather say in the member's comment that an unset EndDate fails.

Equal dates are the boundary case on the other side. I treat them as valid with a length of zero, because the end is not before the start. That fits inclusive end points: an entry that starts and ends at 08:00 is active at 08:00 and at no other moment. Both ends being inclusive also means two back-to-back entries are both active at the instant they share, which a caller picking a single entry has to bear in mind.

For the range question, the usual overlap test is that the start is not after the range's end and the end is not before the range's start. That test is only sound when both intervals run forwards. Take a start of 10 March and an end of 9 March, and ask about 8 to 11 March: 10 is not after 11 and 9 is not before 8, so the bare test says yes for an entry that has no period. Checking HasValidPeriod first gives false.

The same trap exists in the argument. For an entry from 1 to 10 March and a range given as 8 to 3 March, the bare test compares 1 with 3 and 10 with 8 and again says yes. I return false when the range's end is before its start. Throwing would be defensible, but this is a yes or no question used for filtering, and a reversed range contains no moment the entry could share. With that in place, IsActiveAt is just a range whose two ends are the same moment, so the boundary rule lives in one method.

A normal entry shows the intended use. With a start of 1 March 08:00 and an end of 3 March 08:00, both at offset zero, today a caller gets two dates and nothing more. Afterwards HasValidPeriod is true, PeriodLength is two days, IsActiveAt is true for 3 March 08:00 exactly and false one second later. With the dates swapped, HasValidPeriod is false, PeriodLength is null and IsActiveAt is false for every moment. PeriodLength is nullable for that reason: a negative length would invite someone to add it up, and zero already means something.

Offsets take care of themselves. DateTimeOffset compares and subtracts by instant, so 08:00 at +02:00 and 06:00 at offset zero are the same start. I read no local clock anywhere; the caller passes the moment, which keeps the answers repeatable and lets a caller ask about a past or future date.

Storage needs care, because this class maps properties to columns by attribute. The new properties have no setter and carry no column mapping, and I mark them with Realms.IgnoredAttribute so that the intent is plain and the stored schema does not gain a column. They also get DoNotNotify. Since they are computed through the public date properties on each read, they follow whatever those properties return and hold no state that could go stale.

Change notification is the part that is easy to forget. A getter-only property never announces itself, so a listener bound to HasValidPeriod would keep an old answer after a date moves. I could raise the extra names inside each date setter, but changes to a managed object probably reach listeners through the Realm base class and not through the setter. The base class has an overridable OnPropertyChanged for exactly this, so I override it once: when the name is StartDate or EndDate, it raises HasValidPeriod and PeriodLength too. Those two names match neither date, so the call does not loop.

Existing listeners will therefore see two additional names after a date change. A handler that filters by name is unaffected; one that reacts to every event does a little more work. I accept that, since without it the computed properties would be unreliable for binding. Both names are raised even when the answer happens to be the same, because comparing would mean remembering the previous result.

A few comments have to move with this. The one on EndDate becomes false as soon as HasValidPeriod exists, the one on StartDate should say how the default is treated, and the copy step deserves a line saying that dates are copied even when they form no valid period. Tests should pin the unset start, the unset end, equal dates, swapped dates, both inclusive ends, a reversed range, and the notifications for each date. One check against a real Realm should confirm that the schema is the same as before.

@@ -5,7 +5,8 @@
  * unmanaged, its value lives in a private backing property. Once it is managed, reads and writes
  * go to the database column named in its MapTo attribute. The nested helper is bound to the class
  * by the Woven attribute; it creates blank instances and copies the backing values into the
- * managed object, skipping default values on request.
+ * managed object, skipping default values on request. A few read-only members describe the period
+ * between the two dates. They are computed on every call and have no column of their own.
  */
 using Realms;
 using Realms.Weaving;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// DateTimeOffset is a value type, so an unset StartDate is default(DateTimeOffset) rather
-        /// than null. CopyToRealm always writes it.
+        /// than null. CopyToRealm always writes it. The period members below treat that default as
+        /// a missing start.
         /// </summary>
         [Realms.PreserveAttribute]
         [Realms.WovenPropertyAttribute()]
@@ -110,8 +112,8 @@
         private DateTimeOffset _endDate { get; set; }
 
         /// <summary>
-        /// Follows the same pattern as StartDate. Nothing here checks that EndDate comes after
-        /// StartDate.
+        /// Follows the same pattern as StartDate. Any date is accepted, even one before StartDate;
+        /// HasValidPeriod tells whether the two dates fit together.
         /// </summary>
         [Realms.PreserveAttribute]
         [Realms.WovenPropertyAttribute()]
@@ -139,6 +141,60 @@
             }
         }
 
+        /// <summary>
+        /// True when StartDate is set and EndDate is not before it. Equal dates count as a valid
+        /// period of zero length. An unset EndDate fails the check, because its default lies before
+        /// any StartDate that is set.
+        /// </summary>
+        [Realms.IgnoredAttribute]
+        [PropertyChanged.DoNotNotify]
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return StartDate != default(DateTimeOffset) && EndDate >= StartDate;
+            }
+        }
+
+        /// <summary>
+        /// Time between StartDate and EndDate, or null when HasValidPeriod is false. It is never
+        /// negative.
+        /// </summary>
+        [Realms.IgnoredAttribute]
+        [PropertyChanged.DoNotNotify]
+        public TimeSpan? PeriodLength
+        {
+            get
+            {
+                if (!HasValidPeriod)
+                    return null;
+                return EndDate - StartDate;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies within the period. StartDate and EndDate themselves
+        /// are both inside.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            return IsActiveDuring(moment, moment);
+        }
+
+        /// <summary>
+        /// Tells whether the period shares at least one moment with the given range. The end points
+        /// of both count as inside. The answer is false when HasValidPeriod is false or when
+        /// rangeEnd is before rangeStart.
+        /// </summary>
+        public bool IsActiveDuring(DateTimeOffset rangeStart, DateTimeOffset rangeEnd)
+        {
+            // The comparison below is only sound when both intervals run forwards; a reversed one
+            // could otherwise pass as an overlap.
+            if (!HasValidPeriod || rangeEnd < rangeStart)
+                return false;
+            return StartDate <= rangeEnd && EndDate >= rangeStart;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _vehicleNumber { get; set; }
 
@@ -367,6 +423,20 @@
         }
 
         /// <summary>
+        /// HasValidPeriod and PeriodLength have no setter, so a change of either date is passed on
+        /// for them here. The two names raised match neither date, so the calls do not loop.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(StartDate) || propertyName == nameof(EndDate))
+            {
+                RaisePropertyChanged(nameof(HasValidPeriod));
+                RaisePropertyChanged(nameof(PeriodLength));
+            }
+        }
+
+        /// <summary>
         /// This helper is named in the Woven attribute. It gives Realm the object factory, the copy
         /// step and the primary-key lookup for this class.
         /// </summary>
@@ -382,7 +452,8 @@
             {
                 var obj = (RealmSentListItem)instance;
                 // SentNumber, StartDate and EndDate are written unconditionally, whatever
-                // skipDefaults says.
+                // skipDefaults says. The dates are copied as they are, even when HasValidPeriod is
+                // false.
                 obj.SentNumber = obj._sentNumber;
                 obj.StartDate = obj._startDate;
                 obj.EndDate = obj._endDate;
